The special-offer dashboard sends a percent change for revenue, cost and profit, but a client cannot tell when that number is a real rate. An offer with nothing in the previous period reports 100, the same as one that truly doubled, and a profit that recovers from a loss reports a negative percent although it rose. For each measure the payload should also say whether its percent can be read as a rate of change, under the keys revenuePercentMeaningful, costPercentMeaningful and profitPercentMeaningful. Existing keys and their values must stay as they are, since clients already display them.

Each offer reports three measures, and each measure has a percent getter with the same three steps. Two zeros give 0, a zero previous value with anything else gives 100, and every remaining case goes through current divided by previous, minus one, times a hundred. The guards keep a division by zero out of the payload, but they also fold different situations into one number.

The plainest case is the 100. With RevenuePrev 0 and RevenueCurrent 90, RevenuePercent is 100. With RevenuePrev 45 and RevenueCurrent 90 the ratio is 2, so RevenuePercent is again 100. The first offer is new or had no sales in the previous period, the second one doubled. A dashboard that prints the percent alone shows both as the same growth, and for special offers, which probably come and go between periods, the first situation should be common.

Profit has a second problem, because it can go below zero. With ProfitPrev −50 and ProfitCurrent 50 the ratio is −1, so ProfitPercent is −200, while ProfitDelta is 100. The offer went from a loss to a gain and the percent says it collapsed. The other direction is just as bad: −50 followed by −100 gives a ratio of 2 and a percent of 100, while the delta is −50. The formula only describes growth when it divides by a positive number, and nothing in the payload says when that fails to hold.

I could change the percent getters themselves, for example by returning null without a usable base or by dividing by the absolute previous value. I don't want that here. The properties are plain doubles under existing JSON keys, so a null would change their type for whoever reads them, and a different formula would change numbers already on display. The header and the comment in the cost getter also say that the other dashboard items follow the same rule, so changing it for offers alone would make the dashboards disagree. A separate boolean beside each percent gives the missing information and leaves the numbers alone.

A client could work the answer out from the current and previous values, since both are in the payload. It could do the same for the delta, though, and the item already derives that. Deciding when a percent is trustworthy belongs next to the rule that produces it; otherwise every client needs its own copy of the condition, and the negative-profit case is the one most likely to be forgotten.

The condition is that the previous value is greater than zero, or that current and previous are equal. The first half covers every ordinary comparison, including a fall to zero: 120 followed by 0 gives −100, which is a correct rate. The second half is there because an unchanged value has a correct answer whatever its sign. Two zeros report 0 through the first guard, and −50 followed by −50 gives a ratio of 1 and so a percent of 0. Marking those as unusable would make a client hide a true statement of no change.

With that condition the examples separate cleanly. Revenue 0 to 90 still reports 100, now with revenuePercentMeaningful false, while 45 to 90 reports 100 with the flag true. Profit −50 to 50 still reports −200 and profit −50 to −100 still reports 100, both with profitPercentMeaningful false, so a client can fall back to the delta, which is right in each case. Cost 0 to 0 keeps its 0 and has costPercentMeaningful true.

I apply the same condition to all three measures through one private static helper, IsPercentMeaningful, rather than writing it out three times. The percent rule is already repeated by hand, and the comment in the cost getter warns about keeping the copies in step; a second repeated rule would make that worse. Revenue and cost may never be negative in practice, but refunds or corrections could make them so, and then the same reasoning holds. Since the helper depends on what the percent getters do, that comment should also say that the helper has to follow any change to the rule. The revenue and profit getters deserve a short comment with the numbers that make their flag necessary, and the header should mention the new value.

The flags are get-only and computed on each read, like the deltas, so they cannot go stale when a current or previous value is set later. Whatever fills the items has nothing new to supply. The visible effect for callers is three more boolean keys per offer. A client that rejects unknown keys would notice them, which is unlikely but still has to be checked for any strict consumer.

Tests should pin the pairs whose percent is identical but whose flag differs: 0 to 90 against 45 to 90. They should also cover a profit crossing from −50 to 50, a loss deepening from −50 to −100, equal values at zero and below zero, and a fall from 120 to 0. Each of these should assert the percent as well as the flag, so that the existing numbers are held in place. One serialization check on a single offer is enough to fix the three key names and confirm that they are written as JSON booleans.

@@ -2,6 +2,8 @@
  * Special-offer dashboard payload that lists offers. Each offer carries revenue, cost and profit
  * for the current and previous periods. For every measure the item derives a guarded percent
  * change and a plain difference on each read, the same rule the other dashboard items use.
+ * Beside them a flag tells whether the percent can be read as a rate of change; the percent
+ * itself is always written, whatever the flag says.
  */
 using ZalteVan.API.Models.Dashboard;
 using Newtonsoft.Json;
@@ -34,6 +36,9 @@
             get
             {
                 if (RevenuePrev == 0 && RevenueCurrent == 0) return 0;
+                // This 100 only stands for "nothing to compare with": RevenueCurrent 90 gives 100
+                // after RevenuePrev 0 and also after RevenuePrev 45. RevenuePercentMeaningful
+                // tells the two apart.
                 if (RevenuePrev == 0) return 100;
                 // With RevenueCurrent 90 and RevenuePrev 120 this gives (0.75 − 1) × 100 = −25,
                 // while RevenueDelta is −30.
@@ -43,6 +48,13 @@
 
         [JsonProperty("revenueDelta")]
         public double RevenueDelta => RevenueCurrent - RevenuePrev;
+
+        /// <summary>
+        /// False when RevenuePercent is not a rate of change, as for an offer without revenue in
+        /// the previous period that has some now.
+        /// </summary>
+        [JsonProperty("revenuePercentMeaningful")]
+        public bool RevenuePercentMeaningful => IsPercentMeaningful(RevenueCurrent, RevenuePrev);
 
         [JsonProperty("costCurrent")]
         public double CostCurrent { get; set; }
@@ -55,7 +67,8 @@
             {
                 // The cost and profit getters repeat the revenue rule field for field. A change to
                 // the rule has to be made in each of them, and in the other dashboard items, to
-                // keep them consistent.
+                // keep them consistent. IsPercentMeaningful describes the results of this rule and
+                // has to follow such a change too.
                 if (CostPrev == 0 && CostCurrent == 0) return 0;
                 if (CostPrev == 0) return 100;
                 return ((CostCurrent / CostPrev) - 1) * 100;
@@ -64,6 +77,13 @@
 
         [JsonProperty("costDelta")]
         public double CostDelta => CostCurrent - CostPrev;
+
+        /// <summary>
+        /// False when CostPercent is not a rate of change, as for an offer without cost in the
+        /// previous period that has some now.
+        /// </summary>
+        [JsonProperty("costPercentMeaningful")]
+        public bool CostPercentMeaningful => IsPercentMeaningful(CostCurrent, CostPrev);
 
         [JsonProperty("profitCurrent")]
         public double ProfitCurrent { get; set; }
@@ -76,6 +96,9 @@
             {
                 if (ProfitPrev == 0 && ProfitCurrent == 0) return 0;
                 if (ProfitPrev == 0) return 100;
+                // Profit can be negative, and after a loss the sign misleads: ProfitCurrent 50 and
+                // ProfitPrev −50 give (−1 − 1) × 100 = −200, while ProfitDelta is 100.
+                // ProfitPercentMeaningful is false then.
                 return ((ProfitCurrent / ProfitPrev) - 1) * 100;
             }
         }
@@ -85,5 +108,21 @@
         /// </summary>
         [JsonProperty("profitDelta")]
         public double ProfitDelta => ProfitCurrent - ProfitPrev;
+
+        /// <summary>
+        /// False when ProfitPercent is not a rate of change: the previous period had no profit or
+        /// a loss, and the current one differs from it.
+        /// </summary>
+        [JsonProperty("profitPercentMeaningful")]
+        public bool ProfitPercentMeaningful => IsPercentMeaningful(ProfitCurrent, ProfitPrev);
+
+        /// <summary>
+        /// A percent change needs a positive previous value to compare with. Equal values are the
+        /// exception: their percent is 0, which is right for zero and negative values as well.
+        /// </summary>
+        private static bool IsPercentMeaningful(double current, double previous)
+        {
+            return previous > 0 || current == previous;
+        }
     }
 }
